Applying a Hermes failover plan is currently the only way to learn what it does to the config. Someone with a plan and a ledger of owned keys cannot see beforehand which paths would be set, which dropped ones would go back to their earlier value or disappear, or whether a restart would follow. Give callers a read-only way to ask. For each path it should show the value on disk beside the new one, and it should report validation errors and a version mismatch that would stop the write. Applying and reverting must behave exactly as they do now.

The tuner can read the failover settings, check a plan, write it and undo it, but it has no answer to the question that comes just before writing: what is about to happen to this config? The header describes ApplyAsync as rereading state, validating, turning the plan into a map from path to edit, gating managed writes on the running version and returning a ledger. All of that ends in a write, so a caller who wants the list of effects has to accept the effects too.

The gap matters most for paths that the plan no longer mentions. ApplyAsync walks the current ledger, and any owned path missing from the desired map gets a RevertEdit. Clearing a field in a plan is therefore an active change: it puts back a value recorded some time ago, or removes the key. Someone looking at the plan alone sees only an empty field and cannot tell which of those will follow.

I want a PreviewAsync that takes the same plan and ledger and returns a list of changes. Each one carries the path, the value now on disk, the value that would replace it, whether it is a restore, and whether it calls for a restart. It needs no gateway URL because it never saves anything. The roles controller already calls ApplyAsync and Revert, so it is the natural place to offer this later, and nothing it calls today changes shape.

I considered a dry-run flag on ApplyAsync instead. That would return a HermesFailoverApplyResult, a type shaped for the outcome of a write, with nowhere that I know of to put a list of current and new values. It would also make one method mean two quite different things depending on a boolean. A separate method with its own small result types is clearer, and nesting those types in the tuner keeps them beside the only code that fills them.

The danger of a separate method is that it drifts from the real one. I can limit that by sharing the decisions rather than restating them. The preview uses BuildDesiredValues for the managed paths. The rule for dropped ledger entries moves out of the loop in ApplyAsync into DroppedKeys, which both methods enumerate, in ledger order as now. Reading a dotted path from the parsed config and converting it to JSON moves into ReadValue, so the value shown as current is obtained the same way as a newly captured prior value.

The restart rule needs the same treatment. RequiresRestart currently tests a whole collection of edits, and the preview has paths rather than edits. I pull the test out as PathNeedsRestart and let RequiresRestart apply it to each edit. The comparison itself stays the same: a path starting with credential_pool_strategies. or equal to the bare prefix needs no restart, and everything else does.

Take a config where agent.api_max_retries is 3, an empty ledger and a valid plan that only asks for 5. Today the only route is ApplyAsync, which records 3 as the prior value and queues a write of 5. With the preview, the caller gets one change for agent.api_max_retries with CurrentValue 3, NewValue 5, IsRestore false and NeedsRestart true, and the file stays as it was.

Now take a ledger holding credential_pool_strategies.alpha with a null PriorValue, a disk value of random, and a plan that no longer names alpha. The loop in ApplyAsync queues a revert for it. The preview shows CurrentValue random, NewValue null and IsRestore true, which says the key would be removed. NeedsRestart is false because the path falls under the credential-pool prefix, and with no other change RestartRequired is false too.

A change can also turn out to be no change at all. If disk already holds 5 and the plan asks for 5, ApplyAsync still queues that edit, and I am not altering that here. So the preview keeps the entry rather than hiding it, and AlreadyInPlace tells the caller that the two values match. RestartRequired deliberately counts such entries as well, because RequiresRestart looks only at the paths of the edits; leaving them out would let the preview promise no restart when the apply would ask for one.

AlreadyInPlace uses JsonNode.DeepEquals, which compares structure, so a fallback chain read from disk matches a freshly built one whatever the order of the properties in each entry. Two nulls are also equal, which is right for removing a key that is already gone. The comparison does respect types: an unquoted numeric model name on disk probably reads as a number while the plan supplies a string, and that shows as a difference. I accept that, since erring towards showing a change is the safer side.

Validation and the version gate both stop an apply, so the preview has to speak about both. On validation errors it returns them with no changes, since a plan that fails has no meaningful effects to list. For the version, BlockedByVersion is set when there is at least one desired value and VersionSupported rejects the running version against ExpectedVersion. A missing version has no major and minor to compare, so it should count as blocked too. The usage collector already asks the same question with the same pair, so the check is a familiar one.

I still list the changes when the version blocks them, because the reader may want to know what is waiting. WouldWrite is the summary: no validation errors, not blocked, and at least one change. RestartRequired depends on WouldWrite, so a blocked plan does not announce a restart that would never be needed. A preview consisting only of restores is never blocked, matching the header's statement that the gate covers managed writes.

One limit is worth keeping in mind. The preview describes the config at the moment it is read, and a file edited between the preview and the apply can give a different result; ApplyAsync rereads state for itself, so its own decision still rests on the current file. When the config is missing or cannot be parsed, the root is null and every current value comes back null, just as the prior values do today. Whether the save itself then succeeds belongs to the config manager, and the preview makes no claim about it.

Tests should pin down the two examples above, a chain already in place reported with AlreadyInPlace true yet still counted for a restart, and an invalid plan returning errors with an empty list. An unsupported version should give BlockedByVersion with the changes still listed and WouldWrite false, while the same version with only restores should not be blocked. The most valuable test runs the preview and then ApplyAsync on the same inputs and checks that the restart answer agrees and that the non-restore paths equal the paths of the returned ledger. The config text should also be identical before and after a preview.

@@ -2,7 +2,8 @@
  * Reads the agent's YAML config to expose its failover settings, checks a requested plan against
  * the providers and auxiliary tasks found there, and writes or undoes that plan as structured
  * edits. ReadState parses the config into a snapshot, and Validate checks a plan against that
- * snapshot. ApplyAsync rereads state, validates, turns the plan into a map from path to edit,
+ * snapshot. PreviewAsync lists, path by path, what ApplyAsync would do for a plan, and writes
+ * nothing. ApplyAsync rereads state, validates, turns the plan into a map from path to edit,
  * gates managed writes on the running version, and returns a ledger holding each written path's
  * prior value. ApplyAsync and Revert both use RevertEdit to turn ledger entries back into edits.
  * Each result's OwnedKeys is the ledger that the next ApplyAsync or Revert call expects to be
@@ -262,6 +263,92 @@
         }
     }
 
+    // -- Preview -------------------------------------------------------------
+
+    /// <summary>
+    /// One path that ApplyAsync would touch. A null CurrentValue means the key is not on disk, and
+    /// a null NewValue means the key would be removed.
+    /// </summary>
+    public sealed record PlannedChange(
+        string Path, JsonNode? CurrentValue, JsonNode? NewValue, bool IsRestore, bool NeedsRestart)
+    {
+        /// <summary>
+        /// True when disk already holds the new value; ApplyAsync still sends such an edit.
+        /// </summary>
+        public bool AlreadyInPlace => JsonNode.DeepEquals(CurrentValue, NewValue);
+    }
+
+    /// <summary>What ApplyAsync would do with a plan and ledger, as of the moment of reading.</summary>
+    public sealed record FailoverPreview
+    {
+        /// <summary>
+        /// Managed writes first, then restores of dropped ledger paths; empty when the plan does
+        /// not validate, but still filled when the version blocks the write.
+        /// </summary>
+        public IReadOnlyList<PlannedChange> Changes { get; init; } = Array.Empty<PlannedChange>();
+
+        public IReadOnlyList<string> ValidationErrors { get; init; } = Array.Empty<string>();
+
+        public string? DetectedVersion { get; init; }
+
+        /// <summary>
+        /// True when the plan has managed writes and the running version is undetected or
+        /// unsupported.
+        /// </summary>
+        public bool BlockedByVersion { get; init; }
+
+        public bool WouldWrite => ValidationErrors.Count == 0 && !BlockedByVersion && Changes.Count > 0;
+
+        /// <summary>
+        /// Counts changes already in place too, because ApplyAsync asks for a restart by path alone.
+        /// </summary>
+        public bool RestartRequired => WouldWrite && Changes.Any(c => c.NeedsRestart);
+    }
+
+    /// <summary>
+    /// Takes the plan and ledger that would be passed to ApplyAsync and reports the outcome without
+    /// writing anything.
+    /// </summary>
+    public async Task<FailoverPreview> PreviewAsync(
+        HermesFailoverPlan plan,
+        IReadOnlyList<HermesFailoverOwnedKey> currentLedger,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        currentLedger ??= Array.Empty<HermesFailoverOwnedKey>();
+
+        IReadOnlyList<string> errors = Validate(plan, ReadState());
+        if (errors.Count > 0)
+        {
+            return new FailoverPreview { ValidationErrors = errors };
+        }
+
+        Dictionary<string, DesiredEdit> desired = BuildDesiredValues(plan);
+        string? runningVersion = await _versionProvider.GetRunningVersionAsync(TuningAgent.Hermes, ct).ConfigureAwait(false);
+
+        YamlMappingNode? diskRoot = TryParseRoot(HermesConfigManager.Read().RawText);
+        var changes = new List<PlannedChange>();
+        foreach ((string path, DesiredEdit want) in desired)
+        {
+            changes.Add(new PlannedChange(
+                path, ReadValue(diskRoot, path), want.Value, IsRestore: false, NeedsRestart: PathNeedsRestart(path)));
+        }
+
+        foreach (HermesFailoverOwnedKey owned in DroppedKeys(desired, currentLedger))
+        {
+            changes.Add(new PlannedChange(
+                owned.Path, ReadValue(diskRoot, owned.Path), owned.PriorValue, IsRestore: true, NeedsRestart: PathNeedsRestart(owned.Path)));
+        }
+
+        return new FailoverPreview
+        {
+            Changes = changes,
+            DetectedVersion = runningVersion,
+            // Restores alone are not version-gated, so only managed writes can be blocked.
+            BlockedByVersion = desired.Count > 0 && !VersionSupported(runningVersion, ExpectedVersion)
+        };
+    }
+
     // -- Apply ---------------------------------------------------------------
 
     public async Task<HermesFailoverApplyResult> ApplyAsync(
@@ -355,7 +442,7 @@
             {
                 // A key absent on disk gives null, which later marks it for removal; a path
                 // segment containing '.' would be split further here.
-                priorValue = diskRoot is null ? null : YamlToJson(Resolve(diskRoot, path.Split('.')));
+                priorValue = ReadValue(diskRoot, path);
             }
 
             edits.Add(new HermesStructuredEdit(path, want.Kind, want.Value));
@@ -369,14 +456,11 @@
 
         // Previously-owned paths the user has since cleared in the plan revert to their
         // pre-NorvaNo value.
-        foreach (HermesFailoverOwnedKey owned in currentLedger)
+        foreach (HermesFailoverOwnedKey owned in DroppedKeys(desired, currentLedger))
         {
             // Paths dropped from the plan are reverted and left out of newLedger, so ownership of
             // them ends with this call.
-            if (!desired.ContainsKey(owned.Path))
-            {
-                edits.Add(RevertEdit(owned));
-            }
+            edits.Add(RevertEdit(owned));
         }
 
         // Reached only with no desired values and an empty ledger, because every desired path and
@@ -452,6 +536,14 @@
     private readonly record struct DesiredEdit(HermesEditKind Kind, JsonNode? Value);
 
     /// <summary>
+    /// Ledger entries whose path the plan no longer asks for, in ledger order; ApplyAsync reverts
+    /// them and PreviewAsync lists them as restores.
+    /// </summary>
+    private static IEnumerable<HermesFailoverOwnedKey> DroppedKeys(
+        Dictionary<string, DesiredEdit> desired, IReadOnlyList<HermesFailoverOwnedKey> ledger) =>
+        ledger.Where(owned => !desired.ContainsKey(owned.Path));
+
+    /// <summary>
     /// Maps dot paths to edits; these paths are the ledger keys, so their spelling must match
     /// earlier ledger entries, or those entries look dropped and get reverted.
     /// </summary>
@@ -548,10 +640,16 @@
     private static bool RequiresRestart(IEnumerable<HermesStructuredEdit> edits)
     {
         // Any edit outside the credential-pool strategies, reverts included, makes the result ask
-        // for a restart; an edit on the bare prefix path counts as a credential-pool edit.
-        return edits.Any(e => !e.Path.StartsWith("credential_pool_strategies.", StringComparison.Ordinal)
-                              && !string.Equals(e.Path, CredentialPoolPrefix, StringComparison.Ordinal));
-    }
+        // for a restart.
+        return edits.Any(e => PathNeedsRestart(e.Path));
+    }
+
+    /// <summary>
+    /// False only for credential-pool paths; the bare prefix path counts as one of them.
+    /// </summary>
+    private static bool PathNeedsRestart(string path) =>
+        !path.StartsWith("credential_pool_strategies.", StringComparison.Ordinal)
+        && !string.Equals(path, CredentialPoolPrefix, StringComparison.Ordinal);
 
     private static HermesFailoverApplyResult? WriteFailure(HermesSaveResult result)
     {
@@ -834,10 +932,16 @@
 
     // -- YAML -> JSON (in-memory snapshot only) -------------------------------
 
+    /// <summary>
+    /// JSON form of the value at a dotted path, or null when there is no root or the key is absent.
+    /// </summary>
+    private static JsonNode? ReadValue(YamlMappingNode? root, string path) =>
+        root is null ? null : YamlToJson(Resolve(root, path.Split('.')));
+
     private static JsonNode? YamlToJson(YamlNode? node)
     {
-        // Builds the JSON form of a prior value so the ledger can hold it and RevertEdit can write
-        // it back.
+        // Builds the JSON form of a value on disk, so the ledger can hold it for RevertEdit to
+        // write back and a preview can show it beside the new value.
         switch (node)
         {
             case null:
